Every persistent class that the metadata source finds gets a mapping, and a caller has no way to keep a particular class out of the model. Let callers choose which classes are mapped, consistently across assembly scanning, the framework's own classes and the default mappings. Callers that make no choice must get what they get today.

GetMetaDataFromTypesInAssembly walks all classes of an assembly that are assignable to PersistenceCapable and creates a mapping for each whose full name is not yet a key. The only influence a caller has is to supply a mapping beforehand, which replaces the default one but never leaves the class out. AddDefaultTypeMappings is just as absolute: whatever PersistentTypes contains and the model does not map is added. So a class that should stay out of one model, say because it belongs to another database, ends up in it anyway.

I let each of the three public methods take an optional predicate over Type. Filtering only the assembly scan would not be enough: a class skipped there is by definition unmapped, so AddDefaultTypeMappings would put it back if it is registered. GetMapping delegates to the scan, so it passes the predicate on. Removing entries from the returned dictionary afterwards is possible for a caller today, but it has the same gap with the defaults. A predicate also suits selection by namespace, base type or attribute without this class having to know the criterion.

Take an assembly with the persistent classes App.Person and App.Audit and an empty dictionary. Today the result has both keys. With t => t.Name != "Audit" it has only App.Person, and with no predicate it still has both. If App.Audit is registered, AddDefaultTypeMappings adds it to a model that lacks it unless the same predicate is given there too. SoftwareSystemsMetadataSource calls all three methods without a predicate, so those calls compile unchanged and map the same classes.

The predicate is consulted only for classes that have no mapping yet, so one that the caller configured explicitly is never dropped by it. Leaving out a base class while mapping its subclass probably upsets the ORM, and that choice stays with the caller. Tests should pin down the result with and without a predicate, that an existing entry survives a predicate that rejects its class, and that a rejected registered class stays out of the model.

@@ -18,21 +18,24 @@
     {
         /// <summary>
         /// Adds the mappings of the framework's own persistent classes.
+        /// If <paramref name="include"/> is given, only the classes it accepts are added.
         /// </summary>
-        public static Dictionary<string, MappingConfiguration> GetMapping(Dictionary<string, MappingConfiguration> typeToMappingConfig)
+        public static Dictionary<string, MappingConfiguration> GetMapping(Dictionary<string, MappingConfiguration> typeToMappingConfig, Func<Type, bool> include = null)
         {
-            return GetMetaDataFromTypesInAssembly(typeToMappingConfig, typeof(BaseElement).Assembly);
+            return GetMetaDataFromTypesInAssembly(typeToMappingConfig, typeof(BaseElement).Assembly, include);
         }
 
         /// <summary>
         /// Adds a mapping for each persistent class of <paramref name="assembly"/> that has none yet.
+        /// If <paramref name="include"/> is given, only the classes it accepts are added;
+        /// mappings that are already present are kept either way.
         /// </summary>
-        public static Dictionary<string, MappingConfiguration> GetMetaDataFromTypesInAssembly(Dictionary<string, MappingConfiguration> typeToMappingConfig, Assembly assembly)
+        public static Dictionary<string, MappingConfiguration> GetMetaDataFromTypesInAssembly(Dictionary<string, MappingConfiguration> typeToMappingConfig, Assembly assembly, Func<Type, bool> include = null)
         {
             typeToMappingConfig = typeToMappingConfig ?? new Dictionary<string, MappingConfiguration>();
             foreach (Type type in assembly.GetTypes().Where(t => t.IsClass && typeof(PersistenceCapable).IsAssignableFrom(t)))
             {
-                if (!typeToMappingConfig.ContainsKey(type.FullName))
+                if (!typeToMappingConfig.ContainsKey(type.FullName) && (include == null || include(type)))
                 {
                     typeToMappingConfig.Add(type.FullName, CreateMapping(type));
                 }
@@ -43,12 +46,14 @@
 
         /// <summary>
         /// Gives every class registered with the ORM that the model does not map yet its default mapping.
+        /// If <paramref name="include"/> is given, the classes it rejects stay unmapped; pass the same
+        /// condition here as to the other methods, or the classes left out there are added again.
         /// </summary>
-        public static void AddDefaultTypeMappings(MetadataContainer model)
+        public static void AddDefaultTypeMappings(MetadataContainer model, Func<Type, bool> include = null)
         {
             foreach (Type type in PersistentClassesRegistry.PersistentTypes)
             {
-                if (!model.Mappings.Any(m => m.ConfiguredType == type))
+                if (!model.Mappings.Any(m => m.ConfiguredType == type) && (include == null || include(type)))
                 {
                     model.Mappings.Add(CreateMapping(type));
                 }
